The only test that feeds the client exact bytes builds its listener, connect and key exchange inline, so any further raw-byte case would have to copy that setup. If one of its assertions fails, the listener on the shared port also stays open. The raw cases are thin as well. A frame is cut only once, three bytes into its header. Nothing checks a frame that arrives one byte per read, or one whose header is complete but whose body comes in two parts. I want a reusable raw-server setup that always releases its port, and tests for both of those delivery patterns.

Today the split-frame test creates a TcpListener on Game.ServerPort + 1 and calls Game.Reset with that port. It then runs one Network.Update so the client starts connecting, accepts the client, writes an Encript frame with a 32-byte key and a 16-byte IV, and pumps until the state reaches WaitInputAuth. Only after all that does it exercise the reader. Every later step writes to the same stream, and listener.Stop() runs only on the normal path after the using block. A failing Assert inside the block skips the Stop, and the next test that wants that port would find it still bound.

The reader cases themselves cover four shapes. There is a header cut after three bytes, two small frames in one write, two large frames in one write, and a size field of 5 that closes the connection. There are two gaps. The first is a header that is complete while the body is still partial. The split case writes bytes 0 to 2 and then everything else, so the body always arrives with the rest of its header. The second is a frame that arrives one byte per read. In that case the reader has to keep its state across every partial length, including one byte, where even the 16-bit size field is incomplete.

My plan is to lift the setup into a static helper that takes the test body as an Action<NetworkStream>. It hands over the stream only once the client is parked in WaitInputAuth, and it stops the listener in a finally block. The port becomes a constant equal to Game.ServerPort + 1, the same 17773 the existing comment names. I considered a disposable fixture class instead, but xUnit fixtures are shared across a class. The key exchange has to happen after a fresh Game.Reset in each test, so a per-call helper matches how the other tests call Game.Reset at the top. Passing the body as a lambda also keeps the existing test's statements at their current indentation, so its checks carry over untouched.

The existing test keeps every assertion. Only its opening, from the listener creation to the WaitInputAuth pump, and its closing, the end of the using block and the Stop, change into the helper call. The Update with its comment about AcceptTcpClient moves into the helper, because that ordering still matters there.

The new test does two things on the same raw stream. First it writes a LeaveRoom with UserId 4 and RoomId 7 one byte at a time. After each byte it sleeps briefly and calls Network.Update, so the client gets a chance to read every prefix rather than having the kernel coalesce the writes. Then it builds a SampleEcho with Value1 3 and Values 1 to 20 and cuts it at 6 plus half the body length. That cut always lands inside the body, because the body is well over one byte: Value1 plus twenty packed small varints. It writes the first part, pauses, runs an Update, and writes the rest.

Consider that echo frame under the present and new lines. The three-byte split only ever tested a cut before the size field was complete. The new cut tests a reader that already knows the frame length and must wait for the missing body bytes without dispatching a truncated message. If the reader dispatched early, SampleEcho.Values would come back short and the equality with 1 to 20 would fail. If it dropped the partial body, the pump would never see the echo.

The assertions pin exactly one LeaveRoom with RoomId 7 and UserId 4L. That UserId is long, as the other tests compare it with 100L. A trickled frame must not produce extras or garbage frames from misread prefixes. The echo is pinned by its Value1 and its full Values list. The pump waits for both messages, so frame ordering does not race with the assertions.

Both raw tests use the same port, but xUnit runs the tests of one class sequentially. With the finally block, a failure in one no longer leaves the port bound for the other. The helper still takes Game.Reset with the port, just as the inline code did. The existing tests that use the default stub server stay as they are.

@@ -29,6 +29,35 @@
         /// </summary>
         static byte[] Frame<T>(T msg) => new Module.DefaultSerializer().Serialize(msg).ToArray();
 
+        const short OwnPort = Game.ServerPort + 1;
+
+        /// <summary>
+        /// Runs serve on a listener of its own on OwnPort once the client has connected, taken the
+        /// key exchange and parked in WaitInputAuth; the listener stops even if serve throws.
+        /// </summary>
+        static void WithOwnListener(Action<NetworkStream> serve)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, OwnPort);
+            listener.Start();
+            try
+            {
+                Game.Reset(OwnPort);
+                // This Update starts the connect that AcceptTcpClient waits for.
+                Network.Update();
+                using (var client = listener.AcceptTcpClient())
+                {
+                    var stream = client.GetStream();
+                    stream.Write(Frame(new Encript { Key = new byte[32], IV = new byte[16] }));
+                    Game.Pump(() => Network.State == State.WaitInputAuth);
+                    serve(stream);
+                }
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
         [Fact]
         public void KeyExchangeReachesOnEncriptAndParksWithoutCredentials()
         {
@@ -121,18 +150,8 @@
         {
             // A listener of its own on 17773 instead of the stub, so the test controls every byte
             // the client reads.
-            const short port = Game.ServerPort + 1;
-            var listener = new TcpListener(IPAddress.Loopback, port);
-            listener.Start();
-            Game.Reset(port);
-            // This Update starts the connect that AcceptTcpClient waits for.
-            Network.Update();
-            using (var client = listener.AcceptTcpClient())
-            {
-                var stream = client.GetStream();
-                stream.Write(Frame(new Encript { Key = new byte[32], IV = new byte[16] }));
-                Game.Pump(() => Network.State == State.WaitInputAuth);
-
+            WithOwnListener(stream =>
+            {
                 byte[] split = Frame(new LeaveRoom { UserId = 1, RoomId = 1 });
                 // Three bytes, fewer than the 6-byte header, then the rest after a pause: the
                 // client must join the pieces into one frame.
@@ -155,8 +174,39 @@
                 // closes.
                 stream.Write(new byte[] { 5, 0, 0, 0, 0, 0 });
                 Game.Pump(() => Network.State == State.Close);
-            }
-            listener.Stop();
+            });
+        }
+
+        [Fact]
+        public void FramesTrickledByteByByteAndSplitInsideTheBodyAreJoined()
+        {
+            WithOwnListener(stream =>
+            {
+                // One byte per write with an Update after each, so the client reads every partial
+                // length, even a size field it has only half of.
+                foreach (byte b in Frame(new LeaveRoom { UserId = 4, RoomId = 7 }))
+                {
+                    stream.WriteByte(b);
+                    Thread.Sleep(5);
+                    Network.Update();
+                }
+                // The whole header and half the body first: the client knows the size yet must
+                // wait for the rest of the body.
+                var echo = new SampleEcho { Value1 = 3 };
+                echo.Values.AddRange(Enumerable.Range(1, 20));
+                byte[] split = Frame(echo);
+                int cut = 6 + (split.Length - 6) / 2;
+                stream.Write(split, 0, cut);
+                Thread.Sleep(50);
+                Network.Update();
+                stream.Write(split, cut, split.Length - cut);
+                Game.Pump(() => Game.Last<LeaveRoom>() != null && Game.Last<SampleEcho>() != null);
+
+                Assert.Equal(new[] { 7 }, Game.Received.OfType<LeaveRoom>().Select(m => m.RoomId));
+                Assert.Equal(4L, Game.Last<LeaveRoom>().UserId);
+                Assert.Equal(3, Game.Last<SampleEcho>().Value1);
+                Assert.Equal(echo.Values, Game.Last<SampleEcho>().Values);
+            });
         }
 
         [Fact]
